Several fight and movement tests can pass without showing the behaviour their names claim. The seduction test never checks that the foe's attack was above 3 to begin with. The message test asserts the dropdown menu is hidden without first showing it was open. The walking test calls the player stopped after one frame of zero velocity and never checks position after the step back. The scrolling test skips the single steps where the window and cursor are most likely to go wrong. Each of these checks should fail when the behaviour it names breaks.

Several assertions in these tests check a final state without first setting up the conditions that would make that state meaningful. They pass today, but they would also pass if the behaviour were broken. I want each test to first show the "before" state, so that the "after" check proves something.

The clearest case is SeductionLowersTheFoesAttackOnce. It plays "Return", "Return" and asserts that Foe.foes["bijoutière"].attack equals 3. Then it plays four more Returns and asserts 3 again. If the foe simply started with attack 3, and seduction did nothing, both checks would still pass. The fix is to read the attack right after StartFight and assert it is above 3. The first Equal then really shows a lowering.

The second half of that test has a similar gap. The four Returns are meant to go through Kabuto's turn and the foe's reply, and then have Mushi seduce again. Nothing checks that the turns advanced that way. AFullTurnEndsWithTheFoeHittingAPlayer already shows the pattern: two confirming keys on Mushi's turn hand over to Kabuto, and two on Kabuto's turn end with PlayerName back on "Mushi". So I can split the keys into three pairs and assert "Kabuto", "Mushi" and "Kabuto" in turn. That makes the final 3 the result of a second seduction that was actually used, not of keys that went nowhere.

MessageShowsInTheDialogueAndHidesTheDropdownMenu has the same weakness. Right after StartFight it calls FightSceneManager.message and asserts GameObject.Find("DropdownMenu") is null. Find returns null for inactive objects and for objects that never existed. So the check passes whether or not the message hid anything. I can open Mushi's skill list with one "Return" and assert the menu is found before the message is sent. The later Null then shows the message hid it. ItemsAreUsedByBothPlayersAndBackspaceCancels asserts FightMenu is present after "Return", "Backspace" but never shows the dropdown was opened and then closed. I will split that key pair and check DropdownMenu is present after Return and gone after Backspace. The existing FightMenu, PlayerName and FoeHp checks stay as they are.

The Backspace and message checks rely on an assumption: that Return in the fight menu is what makes DropdownMenu active, and that Backspace hides it again. The Options helper reads Option1 to Option3 right after a Return in the items test, and the message test already names DropdownMenu. Both suggest the dropdown holds those options and is shown on that Return. This is probably the case, but it still has to be confirmed against the fight scene's manager.

In the walking test, ten frames of RightArrow give 0.4, which is 10 × 2 × 0.02. That shows a frame's velocity is applied to the position on the same frame. So one LeftArrow frame should leave the player at 0.36. Today the test only checks velocity and flipX there, so a left step that changed velocity without moving the player would pass. On the stop, the test checks velocity 0 and isWalking false for a single frame, which does not prove the player stays put. I will assert 0.36 after the stop frame, play two more empty frames, and assert the same position again. The camera check that follows then compares against a position that is known to be settled.

The scrolling test jumps from cursor index 2 straight to "Knock out | Shoots | Firecracker" with two DownArrows. It never looks at the one step that scrolls and the one step that hits the bottom. From the checks already there, the skill list is probably Knife throw, Knock out, Shoots, Firecracker, with labels 0.2 apart: the third slot is at -0.4 and the top at 0. A single third DownArrow should show the scrolled window with the cursor still at -0.4. A fourth should change nothing, because Firecracker is last. That clamp is exactly what the current two-step check cannot tell apart from a window that scrolled twice.

On the way back up, I expect the following. One UpArrow puts the cursor at -0.2 in the same window. Two more put the window back at "Knife throw | Knock out | Shoots" with the cursor at 0 and the arrows as the test already asserts. An extra UpArrow at the top should leave all of that unchanged. As a worked example, take the state after four DownArrows. The current test checks only the options text and the arrows. The sharpened test also requires a cursor y of -0.4 at the bottom. It requires -0.2 after one UpArrow, and 0 with an unchanged window after a fourth UpArrow. Those are the positions a cursor that moves before it scrolls must produce.

In FGoesBackToTheMarketAndTheDamageStays, the comment says the 36 comes from the earlier hit. But the test never checks that FoeHp was 36 before F was pressed. I will split the key line so the test asserts "36" after "Return", "DownArrow", "Return". That damage is already pinned by AFullTurnEndsWithTheFoeHittingAPlayer. Then "F" and the empty loading frame follow. If F somehow fired before the hit landed, the test would now say so, instead of failing only at the Fight that loads afterwards.

I considered tightening the jump test's velocity bound, and the items test's NotEqual on hit points, in the same pass. Neither has a value in the present lines that I could pin without guessing the jump force or the item's effect. So I leave them alone rather than invent numbers. The same goes for FoeHp during the seduction test: seduction's own damage appears nowhere, so I assert only whose turn it is.

Nothing in this sharpening removes or weakens an existing assertion. Every original check except the walking test's camera check still runs at the same point in the key sequence; some key lists are only split so that checks can sit in between. The constructor still clears Player.players and Foe.foes and restarts the host. The extra empty frames I add stay within one test and do not change the scene, since no Return is pressed in the Market there. Nothing outside the test file changes.

If any of the new checks fails, it will point at behaviour the test names already promised: a seduction that does not lower the attack, a message that does not hide an open menu, a player that drifts after stopping, or a window that scrolls past its end. That is the point of the exercise.

@@ -60,11 +60,18 @@
 
         Keys("LeftArrow");
         Assert.Equal(-2, player.GetComponent<Rigidbody2D>().velocity.x);
+        // One frame back at the same speed takes 0.04 off the 0.4.
+        Assert.Equal(0.36f, player.transform.position.x, 3);
         Assert.True(player.GetComponent<SpriteRenderer>().flipX);
 
         Keys("");
         Assert.Equal(0, player.GetComponent<Rigidbody2D>().velocity.x);
         Assert.False(player.GetComponent<Animator>().GetBool("isWalking"));
+        Assert.Equal(0.36f, player.transform.position.x, 3);
+        // A zero velocity on one frame is not enough; the player must also stay put afterwards.
+        Keys("", "");
+        Assert.Equal(0.36f, player.transform.position.x, 3);
+        Assert.Equal(0, player.GetComponent<Rigidbody2D>().velocity.x);
         Vector3 camera = GameObject.Find("Main Camera").transform.position;
         Assert.Equal((player.transform.position.x, player.transform.position.y, -10f), (camera.x, camera.y, camera.z));
     }
@@ -127,12 +134,33 @@
         Assert.Null(GameObject.Find("ArrowUp"));
         Assert.NotNull(GameObject.Find("ArrowDown"));
 
-        Keys("DownArrow", "DownArrow");
+        // The third step scrolls the window by one and keeps the cursor on the bottom label.
+        Keys("DownArrow");
         Assert.Equal("Knock out | Shoots | Firecracker", Options());
+        Assert.Equal(-0.4f, GameObject.Find("Cursor").transform.position.y, 3);
         Assert.NotNull(GameObject.Find("ArrowUp"));
         Assert.Null(GameObject.Find("ArrowDown"));
 
-        Keys("UpArrow", "UpArrow", "UpArrow");
+        // Firecracker is the last skill, so a further step moves neither the window nor the cursor.
+        Keys("DownArrow");
+        Assert.Equal("Knock out | Shoots | Firecracker", Options());
+        Assert.Equal(-0.4f, GameObject.Find("Cursor").transform.position.y, 3);
+        Assert.NotNull(GameObject.Find("ArrowUp"));
+        Assert.Null(GameObject.Find("ArrowDown"));
+
+        // Going up, the cursor climbs inside the window before the window scrolls back.
+        Keys("UpArrow");
+        Assert.Equal("Knock out | Shoots | Firecracker", Options());
+        Assert.Equal(-0.2f, GameObject.Find("Cursor").transform.position.y, 3);
+
+        Keys("UpArrow", "UpArrow");
+        Assert.Equal("Knife throw | Knock out | Shoots", Options());
+        Assert.Equal(0, GameObject.Find("Cursor").transform.position.y);
+        Assert.Null(GameObject.Find("ArrowUp"));
+        Assert.NotNull(GameObject.Find("ArrowDown"));
+
+        // Knife throw is the first skill, so a further step up changes nothing.
+        Keys("UpArrow");
         Assert.Equal("Knife throw | Knock out | Shoots", Options());
         Assert.Equal(0, GameObject.Find("Cursor").transform.position.y);
         Assert.Null(GameObject.Find("ArrowUp"));
@@ -150,7 +178,11 @@
         try
         {
             StartFight();
-            Keys("Return", "Backspace");
+            // The dropdown must be open before Backspace for the cancel to be shown.
+            Keys("Return");
+            Assert.NotNull(GameObject.Find("DropdownMenu"));
+            Keys("Backspace");
+            Assert.Null(GameObject.Find("DropdownMenu"));
             Assert.NotNull(GameObject.Find("FightMenu"));
             Assert.Equal(("Mushi", "40"), (Text("PlayerName"), Text("FoeHp")));
 
@@ -174,10 +206,19 @@
     public void SeductionLowersTheFoesAttackOnce()
     {
         StartFight();
-        Keys("Return", "Return");
+        // Without this the 3 below would pass just as well for a foe that started at 3.
+        int before = Foe.foes["bijoutière"].attack;
+        Assert.True(before > 3, $"the foe starts at attack {before}, so seduction has nothing to lower");
+
+        Keys("Return", "Return");
+        Assert.Equal("Kabuto", Text("PlayerName"));
         Assert.Equal(3, Foe.foes["bijoutière"].attack);
 
-        Keys("Return", "Return", "Return", "Return");
+        // Kabuto's turn and the foe's reply hand the turn back to Mushi, who seduces again.
+        Keys("Return", "Return");
+        Assert.Equal("Mushi", Text("PlayerName"));
+        Keys("Return", "Return");
+        Assert.Equal("Kabuto", Text("PlayerName"));
         Assert.Equal(3, Foe.foes["bijoutière"].attack);
     }
 
@@ -186,7 +227,9 @@
     {
         StartFight();
         // F asks for the Market, and the empty frame after it is the one that loads it.
-        Keys("Return", "DownArrow", "Return", "F", "");
+        Keys("Return", "DownArrow", "Return");
+        Assert.Equal("36", Text("FoeHp"));
+        Keys("F", "");
         Assert.Equal("Market", SceneManager.GetActiveScene().name);
 
         StartFight();
@@ -199,6 +242,9 @@
     public void MessageShowsInTheDialogueAndHidesTheDropdownMenu()
     {
         StartFight();
+        // Open Mushi's skills first, so that the Null below shows the message hid the menu.
+        Keys("Return");
+        Assert.NotNull(GameObject.Find("DropdownMenu"));
         // Called straight from the test, not through a key.
         FightSceneManager.message("The foe flees");
         Assert.Equal("The foe flees", Text("Dialogue"));
